The area strike is meant to land during a short 0.2 s window, but nothing holds it to one hit per monster or to that window. A monster that touches the strike collider twice, through a second collider or by leaving and coming back, is hurt and may be buffed twice. If the skill stops or is destroyed while the window is open, the collider stays open and keeps hurting. Each strike should hurt and buff a given monster at most once, and the window should close however the skill ends, even if the effect object has already gone.

The strike is a timed window. Status 3 opens the check on m_collider and attaches HitEnter, and status 4 closes it, with 0.2 s intended between the two. Everything that makes the strike fair rests on that pair: a monster should suffer because it stood in the area during the window, not because of how its colliders are built or how the cast happened to end.

HitEnter works per contact. It resolves the collider to a role, checks that the organization is OT_MONSTER, and goes straight on to the fight module. Nothing remembers which roles have already been through, so two contacts with the same monster are treated as two separate victims. Monsters built from several colliders probably produce exactly that, and so does a monster pushed out of the area and back in while the window is open.

Take a monster with two colliders, touched 0.05 s and 0.12 s into the window. Under the present code both contacts resolve to the same Role, both pass the organization check, and the monster is hurt twice; if it is neither boss nor elite it may also be given the buff twice. With a record of struck roles, the first contact puts the role in m_lstStruckRoles and hurts it, and the second finds it there and does nothing. Another monster touched at 0.12 s is not in the list and is hurt as it is today.

The second weakness is the closing. The only orderly close is the one in status 4, and it needs Update to reach that status. When base.Update returns false, Update returns false at once, and Destory only forwards to the base. Neither touches the collider. A skill that ends inside the window therefore leaves an open check with a live handler behind it, for as long as the effect object exists.

As a second example, suppose the skill is destroyed 0.05 s after the window opens and a monster walks into the effect at 0.4 s. Today the check has never been closed and the handler is still attached, so that contact can reach HitEnter and hurt the monster well past the intended 0.2 s. With the close tied to Destory, the check is shut at 0.05 s, and should a late contact still be delivered, HitEnter sees that the window is not open and returns.

I treat these as one problem, because both come from the window having no state of its own. I give it one: m_bStrikeOpen says whether contacts count, and m_lstStruckRoles says who has been struck in this window. OpenStrike and CloseStrike are the only places that move the window from one state to the other, so status 3, status 4 and every early exit go through the same code.

Simply calling CloseCheck from Destory is tempting, but it is not enough. Destory can run before any effect has been spawned, when m_collider is still null, and it also runs after a normal finish, when the check is already closed. CloseStrike starts by testing the flag, so it does nothing in both of those cases and can safely be called from several exits without any of them knowing what the others did.

The effect object has its own life and may be gone by the time the skill ends. For that reason CloseStrike tests m_collider against null before calling CloseCheck; assuming ColliderCheckObject is an ordinary Unity component, that comparison also covers a destroyed one. This reaches status 4 as well: if the effect has vanished in the middle of the window, the strike moves on to its end instead of calling into a dead object. The flag is dropped and the list emptied before that test, so the skill's own state is right either way.

I also considered detaching the handler on close by setting OnHitEnter to null. I prefer the flag, because whether the collider tolerates a missing handler when a late contact arrives still has to be checked, whereas a HitEnter that returns early is harmless in any case. The order inside OpenStrike stays as it is now, OpenCheck first and the handler second, so a contact raised during opening is treated no differently from before.

The role goes into the list before the fight module is fetched, not after the damage is done. Hurting a monster may move it or end the skill, and either could probably bring another contact back into HitEnter while the first is still being handled. Recording first means such a nested contact is already recognised as a repeat. Roles that fail the organization check are never recorded, since they were never struck.

A plain List<Role> is enough for the record. An area strike touches a handful of monsters, the list is emptied at every close, and System.Collections.Generic is already used here. Each skill instance gets its own list from the field initializer, so two casts running side by side cannot hide each other's victims: a monster standing in two overlapping strikes is still hurt once by each.

Init needs attention too, because the same instance could be started again while its window is open. The collider then still belongs to the earlier cast, and once a new effect replaces it nothing would be left to close the old one. Calling CloseStrike before base.Init settles that, and on a fresh instance it is a no-op. The animation player is still created after base.Init, so it is bound to the same role as now.

One assumption deserves a check: I read a false result from base.Update as the end of the skill, because Update passes it straight on as its own false. If some base state returned false only for a moment and the skill then resumed, the rest of that window would be lost. That seems unlikely, and an open window on a skill that reports itself finished is the worse outcome. The status steps, the delays and the screen shake after opening are left alone.

A test should pin down four things. Two contacts from one monster in a window hurt it once and buff it at most once, while two different monsters are each hurt. A Destory or a false base.Update inside the window closes the check, and a contact delivered afterwards hurts nobody. Destory before the window opens, or after it has closed, does not fail. A second cast of the same instance can hurt a monster that the first one already struck, which shows that the record does not outlive its window.

@@ -3,8 +3,9 @@
  * first updates that player, then steps through a chain of delays. Each delay restarts
  * m_fCreateTime. The strike effect spawns with its collider closed, then opens it for a short
  * window while the screen shakes, then closes it again. During that window HitEnter hurts every
- * monster-organization role the collider touches and may add a buff to non-boss, non-elite
- * monsters.
+ * monster-organization role the collider touches, once per strike however often it is touched, and
+ * may add a buff to non-boss, non-elite monsters. A skill that ends inside the window closes it on
+ * the way out.
  */
 using System;
 using System.Collections.Generic;
@@ -53,10 +54,21 @@
 	private int m_iBuffId;
 
 	/// <summary>
-	/// Collider of the spawned effect; set in status 2 and used in statuses 3 and 4 and, through
-	/// the hit callback, in HitEnter.
+	/// Collider of the spawned effect; set in status 2, opened by OpenStrike and closed again by
+	/// CloseStrike.
 	/// </summary>
 	private ColliderCheckObject m_collider;
+
+	/// <summary>
+	/// True only between OpenStrike and CloseStrike; HitEnter ignores contacts at any other time.
+	/// </summary>
+	private bool m_bStrikeOpen;
+
+	/// <summary>
+	/// Monsters already struck in the open window. Each skill instance has its own list, and
+	/// CloseStrike empties it.
+	/// </summary>
+	private List<Role> m_lstStruckRoles = new List<Role>();
 
 	/// <summary>
 	/// Created by Init for each cast; Update reads its progress to release state changes and
@@ -145,12 +157,15 @@
 	}
 
 	/// <summary>
-	/// base.Init runs first, so the animation player is bound to whichever role that call leaves in
+	/// A strike still open from an earlier cast is closed first. base.Init runs before the animation
+	/// player is created, so the player is bound to whichever role that call leaves in
 	/// m_cSourceRole.
 	/// </summary>
 	public override void Init(Role sourceRole, Role targetRole, Vector3 targetPos)
 
 	{
+
+		this.CloseStrike();
 
 		base.Init(sourceRole, targetRole, targetPos);
 
@@ -260,6 +275,9 @@
 		if (!base.Update())
 
 		{
+
+			// The skill stops here without reaching status 4, so an open window is closed now.
+			this.CloseStrike();
 
 			return false;
 
@@ -333,11 +351,7 @@
 
 			{
 
-				this.m_collider.OpenCheck();
-
-				// The handler is attached together with opening the check, so hits are counted
-				// only in the 0.2 s window that status 4 closes.
-				this.m_collider.OnHitEnter = new ColliderCheckHandle(this.HitEnter);
+				this.OpenStrike();
 
 				this.m_fCreateTime = GameTime.time;
 
@@ -355,7 +369,7 @@
 
 			{
 
-				this.m_collider.CloseCheck();
+				this.CloseStrike();
 
 				this.m_sUpdateStatus += 1;
 
@@ -380,13 +394,23 @@
 	}
 
 	/// <summary>
-	/// Handles one collider contact; contacts that are not roles, or whose organization is not
-	/// monster, are ignored.
+	/// Handles one collider contact; contacts outside the open window, contacts that are not roles
+	/// or whose organization is not monster, and repeat contacts with a monster already struck are
+	/// ignored.
 	/// </summary>
 	private void HitEnter(object sender, HitEventArgs hea)
 
 	{
 
+		// The handler stays attached after the window closes, so a late contact is dropped here.
+		if (!this.m_bStrikeOpen)
+
+		{
+
+			return;
+
+		}
+
 		Collider collider = hea.collider;
 
 		Role roleScriptFromGo = RoleBaseFun.GetRoleScriptFromGo(collider.gameObject);
@@ -397,9 +421,13 @@
 
 			ModOrganization modOrganization = roleScriptFromGo.GetModule(MODULE_TYPE.MT_ORGANIZATION) as ModOrganization;
 
-			if (modOrganization != null && modOrganization.OrgType == ORG_TYPE.OT_MONSTER)
+			if (modOrganization != null && modOrganization.OrgType == ORG_TYPE.OT_MONSTER && !this.m_lstStruckRoles.Contains(roleScriptFromGo))
 
 			{
+
+				// Recorded before the damage is dealt, so a contact caused by the hit itself
+				// already counts as a repeat.
+				this.m_lstStruckRoles.Add(roleScriptFromGo);
 
 				ModFight modFight = (ModFight)roleScriptFromGo.GetModule(MODULE_TYPE.MT_FIGHT);
 
@@ -452,10 +480,65 @@
 
 	}
 
+	/// <summary>
+	/// Opens the strike window. Contacts count from here until CloseStrike runs: after the 0.2 s
+	/// delay of status 4, or sooner if the skill ends early.
+	/// </summary>
+	private void OpenStrike()
+
+	{
+
+		this.m_bStrikeOpen = true;
+
+		this.m_collider.OpenCheck();
+
+		// The handler is attached together with opening the check, so nothing reaches HitEnter
+		// before the window opens.
+		this.m_collider.OnHitEnter = new ColliderCheckHandle(this.HitEnter);
+
+	}
+
+	/// <summary>
+	/// Closes the strike window and forgets the monsters struck in it. Does nothing when no window
+	/// is open, so every way out of the skill can call it.
+	/// </summary>
+	private void CloseStrike()
+
+	{
+
+		if (!this.m_bStrikeOpen)
+
+		{
+
+			return;
+
+		}
+
+		this.m_bStrikeOpen = false;
+
+		this.m_lstStruckRoles.Clear();
+
+		// The effect object may be gone before the skill ends; then there is no check to close.
+		if (this.m_collider != null)
+
+		{
+
+			this.m_collider.CloseCheck();
+
+		}
+
+	}
+
+	/// <summary>
+	/// Closes a window that is still open, so the effect cannot hurt anything once the skill is
+	/// gone.
+	/// </summary>
 	public override void Destory()
 
 	{
 
+		this.CloseStrike();
+
 		base.Destory();
 
 	}
